When the hero has an empty skill slot ahead of a filled one, the fight tab hides that slot's button but leaves the others where they were, so the row shows a hole. The visible skill buttons should sit together from the first position, in slot order, and return to their usual places as slots fill. The team fight window should keep its present layout.

Both moments that fill the skill row, opening the window and the "EquipSkill" or "StageStart" message, do nothing more to the row than call SetSkillButtons on btn_skills. That call decides what each button shows and whether it shows at all, since the button of an empty slot is hidden. Neither path touches where a button stands, so a button keeps its laid-out place even when the one before it is gone, and the row ends up with a hole.

The obvious place for the fix would be SetSkillButtons itself, but the team fight window calls it too, with its own three buttons, and that window should not start moving things. I therefore put the arranging in a private method of this window, RefreshSkillButtons, which fills the buttons through the shared call first and then places the visible ones. Both paths go through it, because if only the opening did, equipping a skill with the tab in front would leave a stale arrangement. I read activeSelf after filling instead of testing the slot data again, so there is one rule for what counts as empty.

The positions need care. Once a button has moved, its current position no longer says where the layout put it, so the three original places have to be remembered. I read them into skillPlaces on the first refresh, before this method has moved anything, and never again. After that every visible button is assigned a place on each refresh, including one that has just come back. A hidden button keeps whatever position it last had, which does no harm, as it gets a fresh one when it is shown.

Take places at x = 0, 100 and 200, with slots 1 and 3 filled and slot 2 empty. Today the visible buttons stand at 0 and 200; with the new method they stand at 0 and 100. If the player then equips something in slot 2, the message triggers a refresh and the three stand at 0, 100 and 200 again, because the places come from the remembered array and not from the moved buttons. With only slot 3 filled, its button goes from 200 to 0. With all slots filled, each button gets its own place back and nothing visibly changes. With none filled, nothing is moved.

I use local positions so that the row still follows the window if the window itself moves. This assumes the three buttons share a parent, which is probably so but should be checked in the prefab, along with any anchors that might write the positions back. A test should pin down the case of slots 1 and 3, then fill slot 2 and confirm the original places return, and repeat a refresh with unchanged slots to show that positions do not drift.

@@ -13,6 +13,7 @@
     public class FightWindowUI : MMUIBaseWindow
     {
         private BtnSkillUI[] btn_skills;
+        private Vector3[] skillPlaces;
         private ChallengeBossStateUI challengeBossState;
         private GameObject btn_setting;
         private GameObject btn_map;
@@ -59,8 +60,36 @@
         {
             base.OnWindowOpen(hash, windowInfoData);
             Singleton<MMUIManager>.Instance.CloseWindow("BigMapWindow");
+            this.RefreshSkillButtons();
+            this.challengeBossState.RefreshState();
+        }
+
+        /// <summary>
+        /// Fills the skill buttons and closes the gaps between them: the visible ones take the first
+        /// places of the row, in slot order.
+        /// </summary>
+        private void RefreshSkillButtons()
+        {
             SetSkillButtons(this.btn_skills);
-            this.challengeBossState.RefreshState();
+            if (this.skillPlaces == null)
+            {
+                // Read once, before any button has moved, so these stay the layout's own places.
+                this.skillPlaces = new Vector3[this.btn_skills.Length];
+                for (int i = 0; i < this.btn_skills.Length; i++)
+                {
+                    this.skillPlaces[i] = this.btn_skills[i].gameObject.transform.localPosition;
+                }
+            }
+            int place = 0;
+            for (int i = 0; i < this.btn_skills.Length; i++)
+            {
+                // The button of an empty slot is hidden by now and takes no place.
+                if (this.btn_skills[i].gameObject.activeSelf)
+                {
+                    this.btn_skills[i].gameObject.transform.localPosition = this.skillPlaces[place];
+                    place++;
+                }
+            }
         }
 
         public void EventHandler(string key, Hashtable hash)
@@ -73,7 +102,7 @@
             else if (key == "EquipSkill" || key == "StageStart")
             {
                 // A new hero in the stage brings new skill data, so the buttons find theirs again.
-                SetSkillButtons(this.btn_skills);
+                this.RefreshSkillButtons();
             }
             else if (key == "EnterSecret")
             {
